Equality for charge-type entries is not symmetric. Equals reads this object's name from its backing field but the other object's name through the virtual ChargeTypeName property. GetHashCode also hashes the field. A subclass whose getter supplies the name can therefore make x.Equals(y) true while y.Equals(x) is false. Two such objects with the same name can also compare unequal and hash differently. Equality and hashing should both use the name the property exposes, so that the entries behave correctly as keys in dictionaries and sets. Plain instances must behave exactly as they do today.

The class decides identity by the charge-type name alone. The header comment says so, and Equals and GetHashCode implement it. The flaw is in how the name is read.

In Equals, the left side of the comparison is `this._chargetypename`, the raw protected field. The right side is `castObj.ChargeTypeName`, which goes through the public virtual getter. GetHashCode uses the field again: it multiplies 27 by 57 by `this._chargetypename.GetHashCode()`, or by 0 when the field is null. For a plain `ChargeTypeDict` the getter just returns the field, so both reads agree and nothing goes wrong.

Every property here is virtual, though, which suggests subclasses are expected. A persistence layer that wraps entities in generated subclasses is the probable reason. A subclass that overrides `ChargeTypeName` can return something other than `_chargetypename`. A lazily filled instance is the obvious case: its field stays null until the getter supplies the value. The exact-type check `obj.GetType() != this.GetType()` still lets two instances of that same subclass reach the name comparison. At that point the comparison mixes the two sources.

Take two instances x and y of such a subclass. In x the field is null and the getter returns "X". In y the field is "X" and the getter also returns "X". Today x.Equals(y) evaluates `null == "X"`, which is false. y.Equals(x) evaluates `"X" == "X"`, which is true. That breaks the symmetry contract that Dictionary and HashSet rely on.

The hash makes it worse. x hashes to 0 because its field is null. y hashes to 1539 times the hash of "X". Even if equality held, a lookup with x would probe the wrong bucket for y.

The fix is to read the name from one source everywhere, and the only sensible source is the virtual property. It is the value callers see, and it is what the other side of Equals already uses. I considered making everything read the field instead. That would hide whatever name an overriding getter supplies, so two lazily filled objects with the same visible name would still all look like null-named objects. They would compare equal to one another and to any genuinely unnamed entry. The property is the public contract, so identity should follow it.

In GetHashCode I read `this.ChargeTypeName` once into a local and use that local for both the null test and the hash. Reading the getter twice would do any work an override performs twice. It would also open a small window where the null test and the hash see different values. Keeping the multiplier expression unchanged means a plain instance gets exactly today's hash. For a name "Drug" it is still 27 × 57 × "Drug".GetHashCode(), which is 1539 times that value and wraps in the default unchecked context as before.

In Equals only the left operand changes, from the field to `this.ChargeTypeName`. The `castObj != null` test and the layout of the return expression stay as they are. The existing comment about ordinal, case-sensitive comparison stays true: "A" and "a" still differ, and two null names are still equal with hash 0. I add a short comment saying both names come through the property, so nobody later reverts one side to the field.

I leave the exact-type check in place on purpose. Its comment says a subclass instance is never equal to a base one. Loosening that would change results for callers who depend on it, and the task does not ask for it. The fix only concerns objects that already pass that check.

The header comment currently says Equals compares `_chargetypename` and GetHashCode hashes it. That becomes false, so I reword it to say both use the ChargeTypeName property. The rest of that comment stays accurate: the other eight fields may still differ between equal objects, and the single-string constructor still builds a key-only object.

Edge cases. A null name read through the property behaves like a null field did: `null == null` is true and the hash is 0. A getter that throws now throws from Equals and GetHashCode too. That is the honest outcome, since the old code silently used a possibly stale field. The reference-equality shortcut `this == obj` is untouched, so an object still equals itself without calling the getter.

For plain instances nothing changes. The getter returns the field, so every equality result and every hash value is identical to today's. Only subclasses whose getter disagrees with the field see different behaviour, and for them it is the intended correction. The constructors, the properties and their names are untouched, so callers that build or compare entries compile and behave the same.

A test should cover a plain pair built with the string constructor and the name "Drug": they are equal and share a hash. It should also cover a plain pair differing only in case, which stays unequal. Finally, a small subclass should override `ChargeTypeName` to return a fixed "X" while its field stays null. Paired with an instance of the same subclass whose field is "X", it should give x.Equals(y) == y.Equals(x) == true and equal hash codes.

@@ -1,8 +1,10 @@
 /*
  * Holds one charge-type entry and can be serialized: a serial number, code, name, two nullable
  * decimals and four more strings, all behind virtual get/set properties. Only the name decides
- * identity, because Equals compares _chargetypename and GetHashCode hashes it, so the other eight
- * fields may differ between equal objects. The single-string constructor builds an object holding
+ * identity, because Equals compares the ChargeTypeName property of both objects and GetHashCode
+ * hashes that same property, so the other eight fields may differ between equal objects. Reading
+ * the property rather than the field keeps equality symmetric when a subclass overrides the
+ * getter. The single-string constructor builds an object holding
  * just that key.
  */
 using System;
@@ -115,9 +117,11 @@
 			ChargeTypeDict castObj = (ChargeTypeDict)obj;
 			// String == is ordinal and case-sensitive, so "A" and "a" differ, while two null names
 			// are equal and both hash to 0.
+			// Both names are read through the virtual ChargeTypeName property, so a subclass that
+			// supplies the name from its getter is compared by that value on either side.
 			return (castObj != null) &&
 				(
-				this._chargetypename == castObj.ChargeTypeName
+				this.ChargeTypeName == castObj.ChargeTypeName
 				)
 				;
 		}
@@ -125,8 +129,10 @@
 		public override int GetHashCode()
 		{
 			int hash = 57;
-			// The result is 1539 (27 * 57) times the name's hash.
-			hash = 27 * hash * (this._chargetypename == null ? 0 : this._chargetypename.GetHashCode());
+			// The result is 1539 (27 * 57) times the name's hash. The name is read once through
+			// the same ChargeTypeName property that Equals compares, so equal objects hash alike.
+			string name = this.ChargeTypeName;
+			hash = 27 * hash * (name == null ? 0 : name.GetHashCode());
 
 			// Int multiplication wraps on overflow in the default unchecked context, so the
 			// returned value can be negative.
